Looking up one saved account by login decrypts the stored password of every account in that mode, then discards all but one. A lookup should decrypt only the account it returns, with the same matching and results; a failed lookup should be logged as a lookup failure.

Find trims the login, calls List for the whole mode and picks the first item whose Login matches under OrdinalIgnoreCase. The comment above it admits the cost: everything is loaded and decrypted for each lookup. The comparison needs only the login, so decrypting before comparing is work in the wrong order. With five saved accounts, one lookup means up to five decryptions for one useful password, and an unknown login pays for all five to return null.

I want the comparison to run on the stored rows and ToInfo to run only on the row that matches. Moving the comparison into the database query would be tempting, but string.Equals with a StringComparison is not something EF Core translates, and the database's own case rules may differ, probably most of all for non-Latin logins. So the mode filter and ordering go to the database and the login check stays in memory, after AsEnumerable. FirstOrDefault also stops at the first match, so later rows need not be read.

Take stored rows "Anna", "IVAN" and "Oleg" in that order of last use, and the input "  Ivan ". Today all three are decrypted and "IVAN" is returned. Afterwards "Anna" is compared and skipped, "IVAN" matches and is the only one decrypted. For "Petr" the result is null both ways, but with no decryption at all. Ordering by LastUsedAt descending matters if two rows differ only in casing: the most recently used one must still win.

Since Find no longer goes through List, it has to run the legacy import itself and turn a database failure into a logged null; that log entry now carries Find's name. Warnings about other accounts' unreadable passwords probably stop appearing during a lookup, which seems right. The login screen calls List and Upsert, and neither changes. A test should pin the trimmed, case-insensitive match, the separation by mode, the most recent duplicate winning, and null for an unknown login.

@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Blank logins return null without touching the store. Example: "  Ivan " is trimmed to "Ivan"
-    /// and matches a stored "IVAN". The whole list for the mode is loaded and decrypted for each
-    /// lookup.
+    /// and matches a stored "IVAN". Logins are compared in memory, most recently used first, and
+    /// only the matching row is decrypted. Any failure yields null rather than an exception.
     /// </summary>
     public SavedAccountInfo? Find(string? login, bool isTraining)
     {
@@ -94,8 +94,24 @@
             return null;
 
         var normalized = NormalizeLogin(login);
-        return List(isTraining).FirstOrDefault(x =>
-            string.Equals(x.Login, normalized, StringComparison.OrdinalIgnoreCase));
+        MigrateLegacyFileIfNeeded(isTraining);
+        try
+        {
+            using var db = _dbContextFactory.CreateDbContext();
+            var entity = db.SavedAccounts
+                .AsNoTracking()
+                .Where(x => x.IsTraining == isTraining)
+                .OrderByDescending(x => x.LastUsedAt)
+                .AsEnumerable()
+                .FirstOrDefault(x =>
+                    string.Equals(x.Login, normalized, StringComparison.OrdinalIgnoreCase));
+            return entity is null ? null : ToInfo(entity);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Exception(ex, "SavedAccountsStore.Find");
+            return null;
+        }
     }
 
     /// <summary>
